The Vincenty distance between two locations comes back only in metres, while the existing conversion helpers take kilometres or miles. Anyone who wants miles has to divide by 1000 first, and that division also scales double.MinValue, the value that marks a failed distance. After that the failure is no longer recognisable and looks like a huge negative distance. It should be possible to ask for the distance directly in metres, kilometres, miles or nautical miles, with a failed distance still coming back as exactly double.MinValue. The existing metre distance and converters must keep their results.

The class computes a distance between two locations and offers helpers that turn distances into other units, but the two halves do not meet. DistanceVincentyMeters reports metres, as its name says, and the helpers start from kilometres or miles. The step from metres to kilometres is missing, so every caller who wants anything but metres has to supply it by hand.

That would be a mere inconvenience if it were not for the failure value. The header comment states the contract: double.MinValue stands for a failed distance, and the converters pass it through unchanged instead of scaling it. A plain division by 1000 between the distance and the converter knows nothing of that contract. It scales the marker, and the converter that follows no longer recognises it.

I know of one place in the program that does exactly this: the backend store stub computes FlightLengthMiles by dividing the result of DistanceVincentyMeters by 1000, handing it to KMToMiles and casting to int. That is the natural way to write it today, which tells me the gap belongs to this class and not to the caller's care.

A null location shows the effect. DistanceVincentyMeters gives double.MinValue, about -1.7977E+308. Divided by 1000 it becomes about -1.7977E+305, which is not equal to double.MinValue, so KMToMiles treats it as a real distance and returns about -1.117E+305. A check against double.MinValue then passes it as good. With the new DistanceVincenty and DistanceUnit.Miles, the metre value goes through MetersToKM, which returns double.MinValue untouched, and KMToMiles passes it on, so the caller gets the documented marker. A good distance is not affected by the route: 16093.44 m is 16.09344 km and comes out as 10 miles either way.

The smallest remedy would be MetersToKM alone. I do want it, because it closes the hole in the chain of converters and is useful to code that already holds a metre value. On its own, though, it still leaves each caller to compose two or three calls in the right order, and the tempting division stays just as short to type. Asking for the distance in a unit makes the safe route the easy one. The conversions themselves stay in the public helpers, so no factor is written twice.

I considered changing DistanceVincentyMeters itself, by giving it another parameter or return unit, and decided against it. Its name promises metres and existing callers divide its result by 1000, so its signature and result have to stay. A separate DistanceVincenty that delegates to it keeps one ellipsoidal calculation and puts only the unit choice on top. One method per unit, such as a miles version and a kilometre version, would also work, but it multiplies entry points for what is a single option.

DistanceUnit is nested in the class because it only has meaning for this distance, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Its members follow the words the helpers already use: Meters, KM, Miles and NauticalMiles. Meters is there so that code which carries a unit around does not need a special case for the unit the calculation already produces.

An enum parameter can also hold a number that matches no member, through a cast. Throwing would be defensible, but the distance code signals unusable input with double.MinValue and not with exceptions, so the default branch of MetersToUnit returns the same value. Silently falling back to metres would be worse, since the number would look plausible and be in the wrong unit. Two coinciding points should need no special handling: a distance of 0 stays 0 after any of these divisions.

The marker does not survive everything. A caller who casts the result to int still has to compare with double.MinValue before the cast, because the value lies far outside the int range. The difference is that the comparison now works for every unit. I leave the store stub alone here; moving it over is probably a simple follow-up, but it needs its own decision on what a failed hop should show. The header comment does have to change, since it speaks of one distance method returning the failure value and there will be two.

Tests should pin the failure path first: a null location, and one with a latitude of 95, must give exactly double.MinValue for each of the four units, and so must an undefined unit with two good locations. MetersToKM needs 2500 giving 2.5 and double.MinValue giving itself. For a valid pair, Meters should equal DistanceVincentyMeters exactly, and the other units should agree with the matching converters applied to that value. Comparing against the metre method keeps these tests about units and not about the accuracy of the ellipsoid formula.

@@ -1,8 +1,9 @@
 /*
  * Holds a geographic location from the native API and computes distances between such locations.
  * IsValid checks the coordinate ranges, and DistanceVincentyMeters relies on it before computing
- * the ellipsoidal distance. The conversion helpers turn distances into other units.
- * double.MinValue is the failure value: the distance method returns it for null, invalid or
+ * the ellipsoidal distance. DistanceVincenty gives the same distance in a chosen unit, and the
+ * conversion helpers turn distances into other units.
+ * double.MinValue is the failure value: the distance methods return it for null, invalid or
  * non-converging input, and the converters pass it through unchanged instead of scaling it.
  */
 using System;
@@ -13,6 +14,19 @@
     {
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// The units in which DistanceVincenty can report a distance.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Meters,
+            KM,
+            Miles,
+            NauticalMiles
+        }
+
+        //---------------------------------------------------------------------
+
         public string LocationId { get; set; }
 
         //---------------------------------------------------------------------
@@ -91,6 +105,19 @@
         }
 
         /// <summary>
+        /// One kilometre is 1000 m, so 2500 m gives 2.5 km. Use this on a distance in metres before
+        /// the KM converters: a plain division would scale double.MinValue and hide the failure.
+        /// </summary>
+        public static double MetersToKM(double distMeters)
+        {
+            if (distMeters != double.MinValue)
+            {
+                return distMeters / 1000;
+            }
+            return double.MinValue;
+        }
+
+        /// <summary>
         /// One statute mile is exactly 1.609344 km, so 10 miles gives 16.09344 km. double.MinValue
         /// is returned as is, so a failed distance stays recognisable.
         /// </summary>
@@ -125,6 +152,17 @@
                 return distKM / 1.852;
             }
             return double.MinValue;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the distance of DistanceVincentyMeters in the requested unit. A failed distance is
+        /// exactly double.MinValue in every unit, so callers can compare with it directly.
+        /// </summary>
+        public static double DistanceVincenty(GeoLocationNativeApiModel loc1, GeoLocationNativeApiModel loc2, DistanceUnit unit)
+        {
+            return MetersToUnit(DistanceVincentyMeters(loc1, loc2), unit);
         }
 
         //---------------------------------------------------------------------
@@ -212,6 +250,26 @@
 
         //---------------------------------------------------------------------
 
+        private static double MetersToUnit(double distMeters, DistanceUnit unit)
+        {
+            // The converters pass double.MinValue through, and an undefined unit gives it as well.
+            switch (unit)
+            {
+                case DistanceUnit.Meters:
+                    return distMeters;
+                case DistanceUnit.KM:
+                    return MetersToKM(distMeters);
+                case DistanceUnit.Miles:
+                    return KMToMiles(MetersToKM(distMeters));
+                case DistanceUnit.NauticalMiles:
+                    return KMToNauticalMiles(MetersToKM(distMeters));
+                default:
+                    return double.MinValue;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
         private static double DegreeToRadian(double angle)
         {
             // For example, 180 degrees gives π radians.
